Manifest tokens can name a fixed PostgreSQL version only up to 8.3, so a token such as PostgreSQL93 is rejected as unexpected. Accept the same short names for 8.4 and for 9.0 (written PostgreSQL9) through 9.6, so these versions can be targeted directly.

The token is split at the comma and its first part is matched against a fixed set of names. The version-specific names stop at PostgreSQL83, which gives 8.3, and the next branch is the default, which throws the unexpected manifest token error. A token for 8.4 or any 9.x release in that same short style therefore fails, although the comma form already expresses it: the comment gives "PostgreSQL,9.6" as a valid token. The gap is only in the list of names, but it is awkward for anyone who follows the pattern of the older names.

I extend the list with explicit cases rather than parse digits off the end of the name. A digit rule looks shorter, but it would have to decide whether PostgreSQL10 means 1.0 or 10.0, and it would quietly let in versions that never existed, such as 8.7. Explicit cases match the code around them and keep every other name an error. I stop at 9.6 because later major versions are a single number and no longer fit the major-plus-minor digits; the comma form remains the way to write them, and the comment should say so.

For 9.0 I use PostgreSQL9, in line with PostgreSQL8 standing for 8.0. That means PostgreSQL90 is still rejected, which the comment makes clear by naming the 9.0 spelling. Today "PostgreSQL93" reaches the default branch and throws; afterwards it sets the version to 9.3. Likewise "PostgreSQL84" goes from an exception to 8.4. The visible change for callers is that eight tokens which used to throw now resolve. The SQL generator passes plain "PostgreSQL", whose handling I leave alone.

The new names also fix a version, so they should obey the rule the comment states for PostgreSQL83: adding a version after a comma is an error. A test should pin each new name to its version, check that "PostgreSQL93,9.6" still throws, and check that "PostgreSQL90" and "PostgreSQL10" are still refused.

@@ -76,6 +76,8 @@
       // A token is a name alone, or a generic name plus ",version". "PostgreSQL,9.6" yields
       // PostgreSql with the parsed version, while "PostgreSQL83,9.6" throws because the name
       // already fixed 8.3, and more than one comma throws as well.
+      // Names that fix a version run from PostgreSQL8 (8.0) through PostgreSQL9 (9.0) to
+      // PostgreSQL96 (9.6); later versions are written in the comma form.
       string[] array = manifestToken.Split(new char[] { ',' });
       if (array.Length > 2)
         throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
@@ -102,6 +104,30 @@
           break;
         case "PostgreSQL83":
           version = new Version(8, 3);
+          break;
+        case "PostgreSQL84":
+          version = new Version(8, 4);
+          break;
+        case "PostgreSQL9":
+          version = new Version(9, 0);
+          break;
+        case "PostgreSQL91":
+          version = new Version(9, 1);
+          break;
+        case "PostgreSQL92":
+          version = new Version(9, 2);
+          break;
+        case "PostgreSQL93":
+          version = new Version(9, 3);
+          break;
+        case "PostgreSQL94":
+          version = new Version(9, 4);
+          break;
+        case "PostgreSQL95":
+          version = new Version(9, 5);
+          break;
+        case "PostgreSQL96":
+          version = new Version(9, 6);
           break;
         default:
           throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
